Pictures, arrows and signets on the 2D screen layer can only be added or removed. A user who wants an unobstructed view of the model for a moment has to delete them, and deleted items are also gone from the list that is walked when images are saved. We want to hide one HUD item or all of them and bring them back later, with hidden items still saved. It must be possible to ask whether an item is hidden. A hidden item must not take the box dragger, hiding releases the dragger, and adding a hidden item again shows it.

The manager keeps two things in step: the managed HUD list and the native layer. AddHud caches a model in NativeShapeManager, records it in HudModels and forwards it to the native AddHud. RemoveHud uncaches it, drops it from the list and forwards to the native RemoveHud. So a listed model is expected to be on the layer, and there is no state in which it is kept but not drawn.

That matters because the list is more than bookkeeping. The comment on hudmodels says SImageWriter walks it when saving images, and SImageWriter does take its models from HudModels. If someone clears the view by calling RemoveHud and then saves, the picture is missing from the saved file. A temporary wish about the view turns into a permanent loss of content.

What I need is a third state: listed and cached, but off the native layer. The calls for that already exist, since the native manager accepts RemoveHud and AddHud for a single model. Hiding is the native half of RemoveHud without UnCache and without touching HudModels, and showing is the native half of AddHud. I don't need to assume any visibility flag on SModel or on the native manager, which I would have to verify first.

To know which models are in that state I keep a second list, hiddenHuds, beside hudmodels. One boolean for the whole layer would be smaller, but it raises an awkward question: what happens to an arrow drawn while everything is hidden? It would either vanish as soon as the user placed it or force everything else back on. With a record per model, a new item is simply visible and the older ones stay hidden.

Removing models from HudModels while they are hidden and parking them elsewhere would also work on screen, but it would break saving in exactly the way I want to avoid. Keeping HudModels complete means the writer needs no knowledge of hiding. It also means the list order survives, which is useful when everything is shown again.

Take a list holding pictures A and B, both on the layer. Today the only way to get A off the screen is RemoveHud(A), which leaves HudModels with B alone, so a save walks one model. With HideHud(A), the native layer loses A, HudModels still holds A and B, and hiddenHuds holds A. A save walks both, and ShowHud(A) takes A out of hiddenHuds and hands it to the native AddHud again.

HideHud ignores a model that is not in HudModels, and one that is already hidden. The first check stops the manager from recording something it never took in, and a null argument falls out the same way because null is not normally in the list. The second keeps hiddenHuds free of duplicates, so a single Remove is always enough to bring a model back. ShowHud relies on that: if Remove returns false, the model was not hidden and nothing is forwarded.

The box dragger needs care. If the user has selected a picture, the dragger may be framing it, and taking the picture away would leave handles around nothing. HideHud therefore calls UnBindBoxDragger before the native removal. The manager has no record of which model is bound, so hiding one picture also releases a dragger that sits on another. I accept that; ImageDeleteCommand already releases the dragger unconditionally when it deletes an image, and reselecting is cheap.

The opposite direction matters too. BindBoxDragger forwards whatever it gets, so binding a hidden model would draw handles for an invisible picture. It now returns early when IsHudHidden is true for the model. For a model that was never hidden, hiddenHuds does not contain it and the call is forwarded as before, so the selection code in ModelListener sees no difference until something hides a picture.

AddHud has a subtle case. A model already in the list is still forwarded to the native layer, so calling AddHud on a hidden model puts it back on screen. If hiddenHuds kept the entry, IsHudHidden would say true for a picture the user can see, and HideHud would refuse to hide it. Dropping the entry in AddHud keeps the record honest and makes adding again mean showing, which is what the native call does anyway.

RemoveHud must forget the hidden entry as well, otherwise a deleted model stays referenced, and adding it to the list by other means later would make it look hidden. The native RemoveHud is still called for a model that is already off the layer. That is no new kind of call, because the existing comment says the native call is made either way, including for models that are not listed.

RemoveAllHuds hands every listed model to RemoveHud, so hidden ones are uncached and forgotten along with the rest. I still clear hiddenHuds after the loop, because an entry could outlive its place in HudModels if the list itself were replaced. Closing and importing both go through RemoveAllHuds, so a newly loaded document starts with nothing hidden.

ShowAllHuds walks HudModels rather than hiddenHuds. If C is hidden first and then everything else, hiddenHuds reads C, A, B, while HudModels still reads A, B, C, and the second order is the one the pictures were added in. Showing a single model does put it on the native layer after the others, which probably affects stacking where pictures overlap. Neither HideHud nor ShowHud changes HudModels, so iterating over it is safe. Two things still have to be checked: that a cached model can be given back to the native layer after removal, and whether callers have to refresh the view themselves, as they probably do after AddHud.

A test should pin down the managed state first: after HideHud on one of two models, HudModels still has both and IsHudHidden is true only for the hidden one. Hiding twice followed by one ShowHud should leave it visible. AddHud on a hidden model, RemoveHud and RemoveAllHuds should each leave it reported as not hidden. With a real viewer, I would also check that the picture disappears and returns, that the dragger goes away on hiding, and that a save made while pictures are hidden still contains them.

@@ -3,6 +3,8 @@
  * CLIScreenUILayerManager built from the control's viewer. AddHud caches a model in the control's
  * NativeShapeManager and records it once, then forwards it to the native layer. RemoveHud undoes
  * both steps, and RemoveAllHuds empties the list from the end before clearing the native layer.
+ * HideHud takes a model off the native layer only: it stays cached and listed, so it is still
+ * saved, and ShowHud puts it back. HideAllHuds and ShowAllHuds do the same for every listed model.
  * When the manager is built with a null control, the native manager stays null and every
  * forwarding call is skipped.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private List<SModel> hudmodels = new List<SModel>();
         /// <summary>
+        /// The models that HideHud has taken off the native layer. They remain in the managed HUD
+        /// list, so hiding a model does not affect what is saved.
+        /// </summary>
+        private List<SModel> hiddenHuds = new List<SModel>();
+        /// <summary>
         /// 初始化图层管理器
         /// </summary>
         /// <param name="viewControl">当前控件</param>
@@ -55,6 +62,8 @@
             {
                 RemoveHud(HudModels[HudModels.Count - 1]);
             }
+            // Drops any hidden model that was no longer in the list.
+            hiddenHuds.Clear();
             if (cliScreenUILayerManager != null)
             {
                 // After the per-model removals, the native layer is cleared as a whole, including
@@ -75,6 +84,7 @@
                 viewControl.NativeShapeManager.UnCache(hudModel);
                 HudModels.Remove(hudModel);
             }
+            hiddenHuds.Remove(hudModel);
             if (cliScreenUILayerManager != null)
             {
                 cliScreenUILayerManager.RemoveHud(hudModel);
@@ -83,6 +93,11 @@
 
         public void BindBoxDragger(M3DCLI.SModel model, int boxDraggerType)
         {
+            // A hidden model is not on the layer, so there is nothing for the dragger to frame.
+            if (IsHudHidden(model))
+            {
+                return;
+            }
             if (cliScreenUILayerManager != null)
             {
                 cliScreenUILayerManager.BindBoxDragger(model, boxDraggerType);
@@ -111,6 +126,8 @@
                 viewControl.NativeShapeManager.Cache(hudModel, false);
                 HudModels.Add(hudModel);
             }
+            // The native AddHud below puts the model on the layer, so it no longer counts as hidden.
+            hiddenHuds.Remove(hudModel);
             if (cliScreenUILayerManager != null)
             {
                 cliScreenUILayerManager.AddHud(hudModel);
@@ -119,6 +136,80 @@
         #endregion
 
 
+
+        #region Hud显示与隐藏
+
+        /// <summary>
+        /// 隐藏某个Hud，模型仍保留在列表中，不影响保存
+        /// </summary>
+        /// <param name="hudModel">hud模型</param>
+        public void HideHud(SModel hudModel)
+        {
+            // Only a listed model that is not hidden yet can be hidden.
+            if (!HudModels.Contains(hudModel) || hiddenHuds.Contains(hudModel))
+            {
+                return;
+            }
+            // The dragger may be framing this model, so it is released before the model goes.
+            UnBindBoxDragger();
+            hiddenHuds.Add(hudModel);
+            if (cliScreenUILayerManager != null)
+            {
+                cliScreenUILayerManager.RemoveHud(hudModel);
+            }
+        }
+
+        /// <summary>
+        /// 重新显示某个被隐藏的Hud
+        /// </summary>
+        /// <param name="hudModel">hud模型</param>
+        public void ShowHud(SModel hudModel)
+        {
+            // A model that was not hidden is already on the layer or was never added.
+            if (!hiddenHuds.Remove(hudModel))
+            {
+                return;
+            }
+            if (cliScreenUILayerManager != null)
+            {
+                cliScreenUILayerManager.AddHud(hudModel);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏所有的hud
+        /// </summary>
+        public void HideAllHuds()
+        {
+            foreach (SModel hudModel in HudModels)
+            {
+                HideHud(hudModel);
+            }
+        }
+
+        /// <summary>
+        /// 重新显示所有被隐藏的hud
+        /// </summary>
+        public void ShowAllHuds()
+        {
+            // Walks the HUD list, not hiddenHuds, so the models return in the order they were added.
+            foreach (SModel hudModel in HudModels)
+            {
+                ShowHud(hudModel);
+            }
+        }
+
+        /// <summary>
+        /// 判断某个Hud是否被隐藏
+        /// </summary>
+        /// <param name="hudModel">hud模型</param>
+        /// <returns>被隐藏时返回true</returns>
+        public bool IsHudHidden(SModel hudModel)
+        {
+            return hiddenHuds.Contains(hudModel);
+        }
+
+        #endregion
 
         #region 属性
 
